Templates can bind to the chart view's current mouse mode, but a binding to PreviousMouseInteractionMode never refreshes when the remembered mode changes. Make it a read-only bindable property that notifies, so a template can show which mode leaving annotation will restore.

PreviousMouseInteractionMode is a plain getter over a private field, and OnMouseInteractionModeChanged writes that field directly when the mode moves into Annotation from something else. Nothing announces the write. A WPF binding to the property therefore reads it once when it attaches and keeps that value. The information is correct in code, but a template cannot follow it, for instance to label a button that leaves annotation.

I want the remembered mode to live in a read-only dependency property, with a protected key and a protected setter, so outside code can still only read it. The alternative is to keep the field and raise a change event by hand, but that leaves two mechanisms on a view whose mouse mode already arrives through DependencyPropertyChangedEventArgs. Keeping the field next to a dependency property would store the same value twice, so the field goes, and both the callback and ActivatePreviousMouseInteractionMode use the property instead. The registered default is default(ChartMouseInteractionMode), which is what the untouched field yields today.

Take a mode M that is not the enum's default. When the view goes from M to Annotation, the field becomes M today, but a binding attached earlier still shows the enum's default; with the dependency property it shows M. A repeated Annotation value still records nothing, because the check on the old mode stays. Restoring assigns M back to MouseInteractionMode, and since the new value is not Annotation, the remembered mode is left alone and still reads M afterwards.

One difference callers could notice is that reading PreviousMouseInteractionMode now goes through GetValue, so it throws off the UI thread, where the bare field did not. I accept that, since code asking about the mode probably runs on the dispatcher already; any background reader still has to be checked for. TemplatableSciChartView derives from this class and simply inherits the new property. A test should bind a target to PreviousMouseInteractionMode, enter Annotation from M, expect the target to become M, then call ActivatePreviousMouseInteractionMode and expect a true result with MouseInteractionMode back at M.

@@ -412,13 +412,21 @@
 
         /// <summary>
         /// This holds the mode that was active just before the view entered Annotation mode. Until
-        /// that first happens it holds the enum's default value.
-        /// </summary>
-        private ChartMouseInteractionMode previousMouseInteractionMode;
+        /// that first happens it holds the enum's default value. Templates can bind to it, but only
+        /// this class and subclasses can set it.
+        /// </summary>
+        protected static readonly DependencyPropertyKey PreviousMouseInteractionModePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(PreviousMouseInteractionMode),
+                typeof(ChartMouseInteractionMode), typeof(TemplatableSciChartViewBackend),
+                new PropertyMetadata(default(ChartMouseInteractionMode)));
+
+        public static readonly DependencyProperty PreviousMouseInteractionModeProperty =
+            PreviousMouseInteractionModePropertyKey.DependencyProperty;
 
         public ChartMouseInteractionMode PreviousMouseInteractionMode
         {
-            get { return previousMouseInteractionMode; }
+            get { return (ChartMouseInteractionMode)GetValue(PreviousMouseInteractionModeProperty); }
+            protected set { SetValue(PreviousMouseInteractionModePropertyKey, value); }
         }
 
         /// <summary>
@@ -433,7 +441,7 @@
                 return false;
             }
 
-            MouseInteractionMode = previousMouseInteractionMode;
+            MouseInteractionMode = PreviousMouseInteractionMode;
             // Clearing AnnotationType ports null back to the view model through
             // OnAnnotationTypeChanged.
             AnnotationType = null;
@@ -452,7 +460,7 @@
                 var oldMouseInteractionMode = (ChartMouseInteractionMode)dependencyPropertyChangedEventArgs.OldValue;
                 if (oldMouseInteractionMode != ChartMouseInteractionMode.Annotation)
                 {
-                    ((TemplatableSciChartViewBackend)dependencyObject).previousMouseInteractionMode = oldMouseInteractionMode;
+                    ((TemplatableSciChartViewBackend)dependencyObject).PreviousMouseInteractionMode = oldMouseInteractionMode;
                 }
             }
 
